The APO preset tests repeat the same pieces over and over. The monitor name appears in several lookups and log expectations, the index value name is spelled out in two places, and the 500 ms wait is copied into every caller of the retry helper, whose comment relies on that staying true. The "write the index until the preset reports a change, then check the literal" sequence is also written out twice. These should be consolidated so each fact lives in one place, while every existing assertion and expected log text stays exactly as it is.

The retry helper, WriteIndexUntil, writes "ApoPresetIndex" through TemporaryRegistry and then calls a parameterless changeSeen delegate. Each caller passes a lambda that waits on its own: changes.TryTake(out literal, 500) in the preset test and changed.WaitOne(500) in the Stop test. The helper's comment works out the bound, twenty tries of about half a second each for roughly ten seconds, but that arithmetic is only true if every caller picks 500. Nothing in the helper enforces it. A new caller that waits 5000 ms would quietly raise the bound to well over a minute, and the comment would then be wrong.

The fix I want is for the helper to own the wait. It hands the per-try timeout to the delegate, so the signature becomes Func<int, bool>, and the callers become timeout => changes.TryTake(out literal, timeout) and timeout => changed.WaitOne(timeout). With the wait and the number of tries both held as constants next to the helper, the ten-second bound follows from two numbers in one place. The comment can state it without depending on the callers.

I considered dropping the delegate and having the helper wait on a known handle, but the callers wait on different things: a BlockingCollection<string> of literals in one test and an AutoResetEvent in the other. A delegate that receives its timeout keeps the helper generic and still takes the choice of how long to wait away from the callers.

The name "IntelSstApoPresetState" also appears five times: in the Single lookup, in the DoesNotContain check, and inside the INFO, ERROR and WARNING log expectations. Those log strings are where a typo would hurt most, because WaitFor would just time out and the failure would read as a missing log line rather than a misspelt name. One constant, PresetMonitorName, joined into the expected strings, keeps the name in a single spot.

The joined strings have to match the old literals exactly. "INFO " + PresetMonitorName + " Preset changed to index(3):(Voice)" gives "INFO IntelSstApoPresetState Preset changed to index(3):(Voice)", the same as today. The WARNING line is the fiddly one because of the space before the colon. "WARNING SystemStateMonitorSet Skipping " + PresetMonitorName + " : Could not open registry key " + TemporaryRegistry.SettingsKeyPath reproduces "Skipping IntelSstApoPresetState : Could not open registry key …" character for character. The ERROR line keeps its "Error occurred in the ApoRegistryMonitor class" tail unchanged.

The value name "ApoPresetIndex" is written directly in WriteIndexUntil and again in RegistryMonitorReadsTheValuesAndRejectsMissingOrMistypedOnes, where the test stores the string "1" to show that a string-typed index is rejected. I want one small writer, WriteRawIndex(object value), that stores whatever it is given under a constant IndexValueName. The retry helper calls it with the int, and the rejection test calls it with "1".

I have to check that this does not change what reaches the registry. RegistryKey.SetValue(string, object) picks the value kind from the runtime type. A boxed int becomes a DWORD and a string becomes a string value. The old call SetValue("ApoPresetIndex", index) already boxed the int through that same overload, so passing object changes nothing. The string "1" still lands as a string, which is the point of that check. If it were quietly stored as a number the test would pass for the wrong reason, and it is not.

In PresetFollowsTheRegistryIndex the same three steps appear twice: declare a literal, write the index until TryTake yields something, then compare. I want a helper that runs the retry, asserts that a change was seen, and returns the reported literal. Both steps then read as Assert.Equal("Voice", LiteralAfterWriting(2, changes)) and Assert.Equal("Undefined", LiteralAfterWriting(3, changes)). The order of checks is preserved: the "change seen" assertion still runs first inside the helper, and the literal comparison follows. The shared string literal = null local in the test goes away, because each call has its own.

Walking one example through both versions: the key is seeded with "Music; Movie;;Voice" and raw index 1, so the preset starts as Movie. Today, the first loop writes 2 until TryTake returns within 500 ms, literal is "Voice", and the log expectation names index(3). Under the new lines the helper writes 2 through WriteRawIndex, calls the delegate with 500, gets true with literal "Voice", and returns it. The caller compares it to "Voice", and the log expectation is built from the constant into the same text. The second step, raw 3 mapping to value 4 past the four names, returns "Undefined" exactly as before. If no change ever arrives, both versions fail on an Assert.True after twenty writes, so the failure mode is the same.

The Stop test changes only in its lambda. The cycle loop, the one-second InRange bound on Stop and the second Start are untouched. The MissingKey test keeps its 50 ms WaitFor and the comment explaining that this amounts to a single check, since that value is deliberate and not the per-try wait.

Some comments need care. The helper's comment claims 500 ms "in every caller", which stops being a fact about callers and becomes a fact about the constants, so it moves beside them. The inline comment in the preset test that splits "past the list" from the explanation of raw index 3 folds into one comment above the second check, with the same content. The file header still describes seeding through TemporaryRegistry, and that stays true.

Every assertion survives with the same expected value. Single, DoesNotContain, the three WaitFor texts, the string-index and missing-literals throws, the ObjectDisposedException after Dispose, and the stopwatch bound are all still checked. No check is loosened and no timeout is lengthened. The retry still makes at most twenty writes of half a second each.

@@ -19,21 +19,46 @@
     [Collection("System")]
     public class ApoPresetTests
     {
+        private const string PresetMonitorName = "IntelSstApoPresetState";
+        private const string IndexValueName = "ApoPresetIndex";
+
+        // How long each try waits for the change and how many tries are made. Twenty tries of
+        // 500 ms bound the wait to about ten seconds.
+        private const int ChangeWaitMilliseconds = 500;
+        private const int WriteAttempts = 20;
+
+        /// <summary>
+        /// Stores a raw value under the index name, whatever its type, so a test can also seed
+        /// values the monitor must reject.
+        /// </summary>
+        private static void WriteRawIndex(object value)
+        {
+            TemporaryRegistry.Write(key => key.SetValue(IndexValueName, value));
+        }
+
         /// <summary>
         /// Writes the index again until the change is seen, since the monitoring thread arms its
-        /// watch only a moment after Start.
+        /// watch only a moment after Start. Each try hands changeSeen the time it may wait.
         /// </summary>
-        private static bool WriteIndexUntil(int index, Func<bool> changeSeen)
+        private static bool WriteIndexUntil(int index, Func<int, bool> changeSeen)
         {
-            // Each try waits inside changeSeen, which is 500 ms in every caller, so twenty tries
-            // bound the wait to about ten seconds.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < WriteAttempts; i++)
             {
-                TemporaryRegistry.Write(key => key.SetValue("ApoPresetIndex", index));
-                if (changeSeen())
+                WriteRawIndex(index);
+                if (changeSeen(ChangeWaitMilliseconds))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the index until the preset reports a change and returns the literal it reports.
+        /// </summary>
+        private static string LiteralAfterWriting(int index, BlockingCollection<string> changes)
+        {
+            string literal = null;
+            Assert.True(WriteIndexUntil(index, timeout => changes.TryTake(out literal, timeout)));
+            return literal;
         }
 
         [Fact]
@@ -44,10 +69,9 @@
             TemporaryRegistry.WriteValues("Music; Movie;;Voice", 1);
             var logger = new ListLogger();
             var changes = new BlockingCollection<string>();
-            string literal = null;
             using (var set = new SystemStateMonitorSet(logger))
             {
-                var preset = set.StateMonitors.Single(m => m.Name == "IntelSstApoPresetState");
+                var preset = set.StateMonitors.Single(m => m.Name == PresetMonitorName);
                 Assert.Equal("Movie", preset.CurrentStateValueLiteral);
                 set.mStateChanged += (sender, e) =>
                 {
@@ -58,15 +82,12 @@
 
                 // Raw index 2 becomes value 3, which is Voice; the log line below names it as
                 // index(3).
-                Assert.True(WriteIndexUntil(2, () => changes.TryTake(out literal, 500)));
-                Assert.Equal("Voice", literal);
-                Assert.True(logger.WaitFor("INFO IntelSstApoPresetState Preset changed to index(3):(Voice)"));
+                Assert.Equal("Voice", LiteralAfterWriting(2, changes));
+                Assert.True(logger.WaitFor("INFO " + PresetMonitorName + " Preset changed to index(3):(Voice)"));
 
-                // past the list
-                Assert.True(WriteIndexUntil(3, () => changes.TryTake(out literal, 500)));
-                // Raw index 3 becomes value 4, which is past the four names, so the preset reads
-                // Undefined.
-                Assert.Equal("Undefined", literal);
+                // Past the list: raw index 3 becomes value 4, which is past the four names, so the
+                // preset reads Undefined.
+                Assert.Equal("Undefined", LiteralAfterWriting(3, changes));
             }
         }
 
@@ -81,7 +102,7 @@
             Assert.Equal(1u, monitor.GetCurrentApoPresetIndex());
 
             // An index stored as a string is rejected even when it holds a number.
-            TemporaryRegistry.Write(key => key.SetValue("ApoPresetIndex", "1"));
+            WriteRawIndex("1");
             Assert.Throws<ApoRegistryMonitorException>(() => monitor.GetCurrentApoPresetIndex());
             TemporaryRegistry.Write(key => key.DeleteValue("ApoPresetLiterals"));
             Assert.Throws<ApoRegistryMonitorException>(() => monitor.GetApoPresetLiterals());
@@ -102,7 +123,7 @@
                 // its monitoring thread fails once started and logs an error.
                 Registry.LocalMachine.DeleteSubKeyTree(TemporaryRegistry.SettingsKeyPath);
                 set.Start();
-                Assert.True(logger.WaitFor("ERROR IntelSstApoPresetState Error occurred in the ApoRegistryMonitor class"));
+                Assert.True(logger.WaitFor("ERROR " + PresetMonitorName + " Error occurred in the ApoRegistryMonitor class"));
             }
 
             // A set built while the key is missing leaves the preset out. With a 50 ms timeout
@@ -110,9 +131,9 @@
             // ends.
             using (var set = new SystemStateMonitorSet(logger))
             {
-                Assert.DoesNotContain(set.StateMonitors, m => m.Name == "IntelSstApoPresetState");
-                Assert.True(logger.WaitFor("WARNING SystemStateMonitorSet Skipping IntelSstApoPresetState : Could not open registry key "
-                    + TemporaryRegistry.SettingsKeyPath, 50));
+                Assert.DoesNotContain(set.StateMonitors, m => m.Name == PresetMonitorName);
+                Assert.True(logger.WaitFor("WARNING SystemStateMonitorSet Skipping " + PresetMonitorName
+                    + " : Could not open registry key " + TemporaryRegistry.SettingsKeyPath, 50));
             }
         }
 
@@ -129,7 +150,7 @@
                 for (int cycle = 0; cycle < 2; cycle++)
                 {
                     monitor.Start();
-                    Assert.True(WriteIndexUntil(cycle, () => changed.WaitOne(500)));
+                    Assert.True(WriteIndexUntil(cycle, timeout => changed.WaitOne(timeout)));
                     var stopwatch = Stopwatch.StartNew();
                     monitor.Stop();
                     // Stop has to return within one second of being called.
